Only queries accept SqlParameter values today. Insert, update and delete statements can only be passed as ready-made SQL text, so values have to be pasted into the string. Callers need a way to run these statements with parameters, using the same true/false result as the existing calls.

The class has two kinds of entry points. `GetDataSet` comes in a plain form and in a form that takes `params SqlParameter[]`, and it adds the array to the command when the array is not null. The `ExecuteNonQury` overloads take only the SQL text, plus an `out int id` in the second one. Any caller that changes data therefore has to build the full statement as a string. Read paths can already use parameters, as the user lookups with `@username` show, but write paths cannot.

I will add an `ExecuteNonQury(string sqlStr, params SqlParameter[] parameters)` overload that mirrors the parameterized `GetDataSet`. It keeps the same contract as the plain `ExecuteNonQury`. It returns true only when `ExecuteNonQuery` reports a row count other than -1 or 0, and it returns false on any exception. I am not changing `CreateCommand` to take parameters, because that would touch every existing method for no benefit. Overload resolution stays safe. A call with only a string still binds to the existing non-params overload, since C# prefers the normal form over the expanded params form. The `out int id` overload has a different signature and is unaffected.

There is one detail the existing methods never handle: a `SqlParameter` can belong to only one collection at a time. If the command kept the parameters, a caller reusing the same parameter object in a second call would get an exception. For that reason the new method clears `cmd.Parameters` before disposing the command. It does this in a finally block, so the clearing also happens when execution throws. The finally block also closes the connection, matching what `GetDataSet` does. A null array is accepted and simply runs the statement without parameters. The header comment gains a sentence describing this behaviour.

Here are two examples. "update Users set pwd=@p where username=@u" with both parameters supplied and one matching row returns true. With no matching row, the count is 0 and the method returns false. Today the same statement cannot be run with parameters at all, and sending it with unbound @p fails on the server. A test should check that reusing the same SqlParameter in two calls works, and that a syntax error yields false rather than an exception.

@@ -3,7 +3,8 @@
  * entry in the application config. Each public method opens the connection through CreateCommand,
  * runs one command and closes it again. Close drops the connection object, so the next call
  * creates a new one. The ExecuteNonQury overloads return false instead of throwing, while
- * GetDataSet lets exceptions propagate after cleanup.
+ * GetDataSet lets exceptions propagate after cleanup. Parameterized overloads accept a null array;
+ * ExecuteNonQury detaches its parameters afterwards so the caller may reuse them.
  */
 using System.Data;      
 using System.Configuration;      
@@ -55,6 +56,40 @@
 
 		#region ============= exeucteNonQuery()返回的处理 ============
 		/// <summary>
+		/// 带参数的ExeucteNonQuery(),执行成功返回true,否则返回false,只针对insert,update or delete命令
+		/// </summary>
+		/// <param name="sqlStr"></param>
+		/// <param name="parameters">查询参数</param>
+		/// <returns></returns>
+		public bool ExecuteNonQury(string sqlStr, params SqlParameter[] parameters)
+		{
+			SqlCommand cmd = null;
+			try
+			{
+				cmd=CreateCommand(sqlStr);
+				if (parameters != null)
+					cmd.Parameters.AddRange(parameters);
+				int i=cmd.ExecuteNonQuery();
+				// Same rule as the plain overload: -1 or 0 affected rows counts as failure.
+				return !(i == -1 || i == 0);
+			}
+			catch
+			{
+				return false ;
+			}
+			finally
+			{
+				// Detach the parameters so the caller can pass them to another command.
+				if (cmd != null)
+				{
+					cmd.Parameters.Clear();
+					cmd.Dispose();
+				}
+				Close(); //关闭联接
+			}
+		}
+
+		/// <summary>
 		/// 操作ExeucteNonQuery()执行成功,返回true,否则返回false,只针对insert,update or delete命令
 		/// </summary>
 		/// <param name="sqlStr"></param>
